The head-detection messages misstate what happened. When the doll stops observing a player, the message always says the observation expired, even if the player left, could no longer be targeted or went out of sight. The spot grace, lost and confirmed messages print a gaze limit without the extra allowance the gaze test grants during contact, and show placeholder angles as if they were measured. Make the end-of-observation message give the actual cause, and make the spot messages show the limit really applied and say when an angle was not measured. Detection behaviour must stay the same.

The messages around head detection are the only account of why the doll gives up on a player, and at present they are unreliable in two ways. ResolveServerObservationTarget returns null for several different causes, and TickServerHeadDetectionState turns every one of them into the same "observation expired" text. The spot messages, for their part, print numbers that do not match what the gaze test works with.

Take the end of an observation first. The resolver gives up when the hold time has passed, when the player fails PlayerCanBeHeadTracked or PlayerIsTargetableByHushdoll, and when a sighting has been lost for more than 0.4 s. All three paths clear the target and return null, so by the time the tick writes its message the cause is gone. Only the first of them is an expiry, yet the word covers all three.

The cause is known exactly at the point where the resolver decides, so that is where it should be named. Working it out again in the tick would mean repeating the checks after ClearServerObservationTarget has wiped the fields they depend on. I therefore let the resolver hand back a short reason through an out parameter, set before each clear. For lost sight this order matters, because the text includes the elapsed time since _serverSightLastSeenTime, and clearing probably resets that field.

The parameterless ResolveServerObservationTarget stays and forwards to the new form. The class is partial, so another part probably could call it, and such a call should keep compiling and get the same player or null. Keeping the reason in a server field instead would also work, but it would add state that can go stale between ticks, which an out value cannot.

For the targeting branch I distinguish a player who is not found, one who cannot be tracked and one who cannot be targeted. The condition that decides the drop is untouched; the extra PlayerCanBeHeadTracked call runs only once the drop is already decided. I keep the last wording general, because PlayerIsTargetableByHushdoll probably weighs several things besides being in the ship, and guessing at one of them would recreate the problem I am removing.

As an example, suppose player 3 was last seen at time 10.00 and the tick at 10.45 still has no view of them, with the hold not yet over. Today the message reads "observation expired: player=3, source=sight, wasSpotConfirmed=False." With the change it reads "observation ended: player=3, source=sight, reason=out of sight for 0.45 s, wasSpotConfirmed=False." The target is dropped at the same moment in both cases, since the 0.4 s comparison does not move.

The spot messages have a different fault. ServerPlayerHoldsMutualGaze widens its angle gate by 8 degrees when it is called with the sustaining flag, but the grace, lost and confirmed messages print plain CurrentGazeGateDegrees. If the plain gate is 30 degrees and the player looks 35 degrees away during contact, the confirmed message shows 35/30, which looks like a confirmation that should have failed. With the allowance included it shows 35/38, and the result makes sense.

The second fault is the placeholders. The gaze test starts with a yaw of 0 and a look angle of 180, and the comment beside them says 180 means no measured angle. The messages print both as readings regardless. A player lost on range with a plain gate of 30 therefore gives "fail=range, facingYaw=0 deg, playerLook=180/30 deg", which reads as if the doll faced the player squarely while the player looked the other way. Neither was measured.

All three messages need the same corrections, so I put the wording in one helper, DescribeGazeReading, instead of repeating the arithmetic three times. It takes the relaxed flag the tick already holds, so the printed limit follows the mode the test ran in. The 8 degree allowance moves from a local constant to a class constant that both the test and the helper use; with two separate copies, a later tuning change could quietly make the messages wrong again. The test still computes the same relaxation value.

To decide whether an angle was measured, the helper goes by the fail reason and not by comparing against 180. A player looking exactly away can genuinely give 180, and a yaw of 0 is a perfectly ordinary reading, so the numbers alone cannot tell. "untrackable" and "range" come before the yaw is calculated, while "pitch" and "notObserved" come after the yaw but before any look angle. The price is a link between the reason names and the helper, so I extend the comment at the defaults to say that a new early reason has to be added there as well.

I considered changing the placeholder to NaN, which would make the missing value explicit. That alters what an out parameter gives every user of the gaze test, though, and a caller comparing the angle with a limit might probably behave differently. Keeping the defaults confines the change to text. The strings are also cheap: the helper runs only as part of writing a message, and the one formatted end reason is built only on the tick that drops a sighting.

Tests should pin each end reason separately: hold time passed, player not found, player not trackable, player not targetable, and sight lost for longer than 0.4 s, with the null result and the cleared target unchanged throughout. For the spot messages, one case should check that a relaxed reading prints a limit 8 degrees above the plain gate and an unrelaxed one prints the plain gate. Others should check that "range" prints neither angle and that "pitch" keeps the yaw but marks the look angle as not measured. Anyone searching logs for "observation expired" has to look for "observation ended" instead; that is the one wording change worth announcing.

@@ -107,6 +107,31 @@
 
             return EffectiveGazeHalfAngleDegrees(Vector3.Distance(GetFacePoint(), player.gameplayCamera.transform.position));
         }
+        // Added to the gaze gate while contact is in progress or a spot is confirmed. The gaze test
+        // and the spot messages share it, so the messages show the limit that was applied.
+        private const float RelaxedGazeGateBoostDegrees = 8f;
+        /// <summary>
+        /// Words the angles of one gaze test for the spot messages. Angles that the test did not
+        /// reach are reported as not measured instead of showing their default values.
+        /// </summary>
+        private string DescribeGazeReading(PlayerControllerB player, bool relaxed, string gazeFail,
+            float facingYaw, float playerLookAngle)
+        {
+            // These checks fail before the head yaw is calculated.
+            if (gazeFail == "untrackable" || gazeFail == "range")
+            {
+                return "facingYaw=not measured, playerLook=not measured";
+            }
+
+            // These checks fail after the yaw is known, but before any probe is tested.
+            if (gazeFail == "pitch" || gazeFail == "notObserved")
+            {
+                return $"facingYaw={facingYaw:0} deg, playerLook=not measured";
+            }
+
+            float appliedGate = CurrentGazeGateDegrees(player) + (relaxed ? RelaxedGazeGateBoostDegrees : 0f);
+            return $"facingYaw={facingYaw:0} deg, playerLook={playerLookAngle:0}/{appliedGate:0} deg";
+        }
         private float EffectiveGazeHalfAngleDegrees(float distance)
         {
             float near = HushdollTuning.CloseRangeGazeFullWidthDistance;
@@ -372,14 +397,15 @@
             bool spotConfirmedBeforeTick = _serverSpotConfirmed;
             bool observationFromNoiseBeforeTick = _serverObservationFromNoise;
 
-            PlayerControllerB observed = ResolveServerObservationTarget();
+            PlayerControllerB observed = ResolveServerObservationTarget(out string observationEndReason);
             if (observed == null)
             {
                 if (observedClientId != ulong.MaxValue)
                 {
                     LogHeadStateEvent(
-                        $"observation expired: player={observedClientId}, " +
-                        $"source={(observationFromNoiseBeforeTick ? "noise" : "sight")}, wasSpotConfirmed={spotConfirmedBeforeTick}. " +
+                        $"observation ended: player={observedClientId}, " +
+                        $"source={(observationFromNoiseBeforeTick ? "noise" : "sight")}, " +
+                        $"reason={observationEndReason}, wasSpotConfirmed={spotConfirmedBeforeTick}. " +
                         "Head now eases back to the animated pose.");
                 }
                 ClearServerObservationTarget(clearHeadFocus: true);
@@ -421,8 +447,8 @@
                     LogHeadStateEvent(
                         $"spot GRACE: player={_serverObservationClientId}, " +
                         $"window={SpotConfirmGraceSeconds:0.00} s, confirmed={_serverSpotConfirmed}, " +
-                        $"fail={gazeFail}, facingYaw={gazeFacingYaw:0} deg, " +
-                        $"playerLook={playerLookAngle:0}/{CurrentGazeGateDegrees(observed):0} deg.");
+                        $"fail={gazeFail}, " +
+                        $"{DescribeGazeReading(observed, relaxedActivation, gazeFail, gazeFacingYaw, playerLookAngle)}.");
                 }
             }
             else
@@ -435,8 +461,8 @@
                     LogHeadStateEvent(
                         $"spot LOST: player={_serverObservationClientId}, " +
                         $"wasConfirmed={_serverSpotConfirmed}, contact={_serverGazeContactSeconds:0.00} s, " +
-                        $"fail={gazeFail}, facingYaw={gazeFacingYaw:0} deg, " +
-                        $"playerLook={playerLookAngle:0}/{CurrentGazeGateDegrees(observed):0} deg.");
+                        $"fail={gazeFail}, " +
+                        $"{DescribeGazeReading(observed, relaxedActivation, gazeFail, gazeFacingYaw, playerLookAngle)}.");
                 }
                 _serverGazeContactSeconds = 0f;
                 _serverGazeLastContactTime = 0f;
@@ -472,7 +498,7 @@
                         LogHeadStateEvent(
                             $"spot CONFIRMED: player={_serverObservationClientId}, epoch={_serverSpotConfirmEpoch}, " +
                             $"contact={_serverGazeContactSeconds:0.00}/{SpotConfirmSeconds:0.00} s accumulated, " +
-                            $"facingYaw={gazeFacingYaw:0} deg, playerLook={playerLookAngle:0}/{CurrentGazeGateDegrees(observed):0} deg.");
+                            $"{DescribeGazeReading(observed, relaxedActivation, gazeFail, gazeFacingYaw, playerLookAngle)}.");
                     }
                 }
             }
@@ -610,10 +636,21 @@
         }
         private PlayerControllerB ResolveServerObservationTarget()
         {
+            return ResolveServerObservationTarget(out _);
+        }
+        /// <summary>
+        /// Returns the observed player, or null after dropping the observation. endReason says why
+        /// it was dropped, and is empty while the observation goes on.
+        /// </summary>
+        private PlayerControllerB ResolveServerObservationTarget(out string endReason)
+        {
+            endReason = string.Empty;
+
             // No target, or an expired hold, clears everything including head focus, so callers
             // never get a stale player.
             if (!IsServer || _serverObservationClientId == ulong.MaxValue || Time.time > _serverObservationUntilTime)
             {
+                endReason = _serverObservationClientId == ulong.MaxValue ? "no target" : "hold time ran out";
                 ClearServerObservationTarget(clearHeadFocus: true);
                 return null;
             }
@@ -623,6 +660,17 @@
             // drop the observation at once.
             if (!PlayerCanBeHeadTracked(player) || !PlayerIsTargetableByHushdoll(player, cannotBeInShip: true))
             {
+                if (player == null)
+                {
+                    endReason = "player not found";
+                }
+                else
+                {
+                    endReason = PlayerCanBeHeadTracked(player)
+                        ? "player cannot be targeted"
+                        : "player cannot be tracked";
+                }
+
                 ClearServerObservationTarget(clearHeadFocus: true);
                 return null;
             }
@@ -639,7 +687,9 @@
                 else if (Time.time - _serverSightLastSeenTime > 0.4f)
                 {
                     // A sighting lost for more than 0.4 s is dropped, even if its hold time is not
-                    // yet over.
+                    // yet over. The reason is built first, because clearing resets the last-seen
+                    // time.
+                    endReason = $"out of sight for {Time.time - _serverSightLastSeenTime:0.00} s";
                     ClearServerObservationTarget(clearHeadFocus: true);
                     return null;
                 }
@@ -837,6 +887,8 @@
         {
             facingYawDegrees = 0f;
             // A 180-degree default means "no measured look angle" when an early check fails.
+            // DescribeGazeReading goes by failReason to leave such defaults out of the messages,
+            // so a new early failReason has to be added there too.
             playerLookAngleDegrees = 180f;
             failReason = string.Empty;
 
@@ -846,10 +898,9 @@
                 return false;
             }
 
-            const float spotConfirmRelaxedGazeBoostDegrees = 8f;
             // The sustaining flag widens the angle gate by 8 degrees and scales the range by the
             // hysteresis factor, so contact in progress is harder to lose than to gain.
-            float relaxation = sustaining ? spotConfirmRelaxedGazeBoostDegrees : 0f;
+            float relaxation = sustaining ? RelaxedGazeGateBoostDegrees : 0f;
 
             Vector3 dollFace = GetFacePoint();
             Vector3 playerEye = player.gameplayCamera.transform.position;
